When a pomodoro session ends and nobody starts the next one, the "session already completed" alarm vibrates once and then goes quiet. A single buzz is easy to miss when the phone is in a pocket or in another room. Users should be able to ask for that reminder to keep vibrating at a fixed interval until they start the next session. Existing calls that schedule the reminder once must behave exactly as they do now. Cancelling the reminder must also stop any repeats that are still pending.

Today every alarm goes through `SetAlarm`, which calls `SetExact` on the elapsed-realtime wakeup clock at `SystemClock.ElapsedRealtime() + ms`. `SetSessionAlreadyCompletedAlarm` wraps a broadcast `PendingIntent` under request code 3 that targets `AlarmReceiver`. When that broadcast arrives, `OnReceive` calls `ServicesRepository.VibrationService.Vibrate()` and does nothing more. So the reminder fires exactly once. Nothing in the scheduling path or in the receiver can make it come back, and the broadcast intent carries no data that the receiver could act on.

The platform does offer a repeating alarm. I would rather not use it here. The file deliberately uses `SetExact` so that alarms land on time, and repeating alarms are inexact on newer Android versions. They would also need a second scheduling path next to `SetAlarm`. A more natural fit is to let the broadcast itself say how long to wait before the next reminder. The receiver, after vibrating, then schedules the same alarm again through the same exact path. Each repeat stays exact and reuses request code 3. Because of that, `CancelSessionAlreadyCompletedAlarm` keeps working unchanged: `AlarmManager.Cancel` matches on request code and intent identity, not extras, so one cancel removes whichever repeat is pending.

To carry the interval I build the receiver intent in `ReceiverIntent` and put a long extra on it only when a positive interval is asked for. The extra key needs to be readable from `AlarmReceiver`, which is a separate class. So it becomes an internal constant on the service rather than a private one. `ReceiverIntent` gains an optional interval parameter that defaults to 0. That way `SetAlmostCompletedAlarm`, `CancelAlarm` and `CancelSessionAlreadyCompletedAlarm` keep calling it as they do now, and their intents carry no extra.

For the public surface, the existing two-argument `SetSessionAlreadyCompletedAlarm(context, ms)` stays. It forwards to a new three-argument overload with an interval of 0. I use a real overload instead of an optional parameter so that compiled callers keep binding to the same method. `PomodoroTimerService` calls the two-argument form today with `millisecondesBeforePomodoroIsCompleted`, and that call keeps its one-shot behaviour.

`UpdateCurrent` matters here. It replaces the extras on an existing `PendingIntent` with those of the new intent. Setting the reminder without an interval after an earlier repeating one therefore drops the extra, and the alarm becomes one-shot again instead of inheriting a stale interval. Cancelling goes through `ReceiverIntent` without an interval, which also strips the extra before the cancel. If a receiver were already running at that moment, it has read its own intent's extra and may still re-arm once. That window is tiny, and the next start of a session cancels again anyway.

The receiver reads the extra with `GetLongExtra(..., 0)`. Broadcasts from the almost-completed alarm never carry it, so they still only vibrate. When the value is positive, it calls the three-argument overload with the interval as both the delay and the repeat interval. Zero or negative intervals mean "no repeat", so a careless caller cannot create a tight loop by passing 0. The drift per repeat is only the time between delivery and the re-arm call, which I accept.

Two examples. With `SetSessionAlreadyCompletedAlarm(context, 60000)`, both before and after this change the device vibrates once, 60 seconds later, and nothing follows. With `SetSessionAlreadyCompletedAlarm(context, 60000, 300000)`, the first vibration comes at +60 s. The receiver then sees 300000 in the extra and schedules another exact alarm 300 seconds out, and so on, until `CancelSessionAlreadyCompletedAlarm` runs. The header comment says the receiver "only vibrates", which stops being true, so I reword it. The class summary about request codes, and the receiver summary that every broadcast vibrates, both remain accurate.

A test should pin down a few things. The two-argument call must produce an intent without the extra, and the receiver must not reschedule in that case. A positive interval must cause exactly one new alarm under request code 3 after each receive. A zero or negative interval must never reschedule. After `CancelSessionAlreadyCompletedAlarm`, no alarm for request code 3 should remain registered with the alarm manager.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels exact wake-up alarms, each counted in milliseconds from now. The completed
  * alarm starts PomodoroTimerService with the session-completed action. The almost-completed and
- * already-completed alarms broadcast to AlarmReceiver, which only vibrates. CancelAlarm clears the
+ * already-completed alarms broadcast to AlarmReceiver, which vibrates and, when the already-completed
+ * alarm was set with a repeat interval, sets that alarm again. CancelAlarm clears the
  * first two together; the already-completed alarm is cleared only by its own method.
  */
 using Android.App;
@@ -20,6 +21,10 @@
         private const int AlmostCompletedRequestCode = 2;
         private const int AlreadyCompletedRequestCode = 3;
 
+        // Extra carried by the already-completed broadcast. A positive value asks AlarmReceiver to
+        // set the same alarm again that many milliseconds after it fires.
+        internal const string RepeatIntervalExtra = "RepeatIntervalMs";
+
         public static void SetCompletedAlarm(Context context, long ms)
         {
             SetAlarm(context, CompletedIntent(context), ms);
@@ -32,7 +37,17 @@
 
         public static void SetSessionAlreadyCompletedAlarm(Context context, long ms)
         {
-            SetAlarm(context, ReceiverIntent(context, AlreadyCompletedRequestCode), ms);
+            SetSessionAlreadyCompletedAlarm(context, ms, 0);
+        }
+
+        /// <summary>
+        /// Fires after ms like the two-argument form. When repeatIntervalMs is positive, the alarm
+        /// sets itself again every repeatIntervalMs after firing, until
+        /// CancelSessionAlreadyCompletedAlarm clears it. Zero or less fires only once.
+        /// </summary>
+        public static void SetSessionAlreadyCompletedAlarm(Context context, long ms, long repeatIntervalMs)
+        {
+            SetAlarm(context, ReceiverIntent(context, AlreadyCompletedRequestCode, repeatIntervalMs), ms);
         }
 
         public static void CancelAlarm(Context context)
@@ -55,9 +70,16 @@
             return PendingIntent.GetService(context, CompletedRequestCode, intent, PendingIntentFlags.UpdateCurrent);
         }
 
-        private static PendingIntent ReceiverIntent(Context context, int requestCode)
+        private static PendingIntent ReceiverIntent(Context context, int requestCode, long repeatIntervalMs = 0)
         {
-            return PendingIntent.GetBroadcast(context, requestCode, new Intent(context, typeof(AlarmReceiver)), PendingIntentFlags.UpdateCurrent);
+            var intent = new Intent(context, typeof(AlarmReceiver));
+            if (repeatIntervalMs > 0)
+            {
+                intent.PutExtra(RepeatIntervalExtra, repeatIntervalMs);
+            }
+            // UpdateCurrent replaces the extras, so setting an alarm without an interval drops a
+            // repeat interval left over from an earlier setting.
+            return PendingIntent.GetBroadcast(context, requestCode, intent, PendingIntentFlags.UpdateCurrent);
         }
 
         private static void SetAlarm(Context context, PendingIntent pendingIntent, long ms)
@@ -82,6 +104,14 @@
         public override void OnReceive(Context context, Intent intent)
         {
             ServicesRepository.VibrationService.Vibrate();
+
+            // Only a repeating already-completed alarm carries an interval. Set it again so the
+            // reminder keeps coming until CancelSessionAlreadyCompletedAlarm clears it.
+            var repeatIntervalMs = intent.GetLongExtra(AlarmConfigurationService.RepeatIntervalExtra, 0);
+            if (repeatIntervalMs > 0)
+            {
+                AlarmConfigurationService.SetSessionAlreadyCompletedAlarm(context, repeatIntervalMs, repeatIntervalMs);
+            }
         }
     }
 }
